Which gamepad button icons appear (A, B, X, Y) can only be chosen with the inspector checkboxes, and only when the controller initialises. A screen that wants to show or hide one button prompt while running has no supported way to do it. Setting the icon's flag directly leaves the controller's own setting out of step. Calling the setup again fails because the icons are already registered. We need a public way to switch a button type's icon on or off at runtime and to ask whether it is currently shown. It should respect the current input mode.

Today the four serialized booleans ShowA, ShowB, ShowX and ShowY are read in exactly one place. That is the switch inside LoadGPIcons, which runs from Init. Each icon in GPIcons gets its isUsed set from the matching flag, and any other button type falls through the switch with shouldShow left at false. After that the flags are never consulted again. They are private, so nothing outside the controller can change them, and nothing inside the controller re-reads them.

That leaves a gap for UI code that wants a prompt to come and go. Take a menu where the B icon is hidden at start because ShowB is false. Under the present lines there is no method that turns B on. Reaching into the GPIcon and flipping isUsed by hand would work on the icon, but ShowB would stay false. Calling Init again is worse. LoadGPIcons calls GPIconDic.Add for every icon, and the comment there already notes that Add throws on a duplicate key. A second Init therefore fails on the first icon, whose button type is already in the dictionary.

I want two public methods on the controller. One reads whether a button type is shown and the other sets it. The reader holds the switch that maps a button type to its flag. LoadGPIcons then uses that same reader instead of its own switch, so the mapping lives in one place. For A, B, X and Y it returns the flag, and for anything else it returns false. That is what the old switch gave through its default of shouldShow = false, so the isUsed values at load are unchanged for every button type.

The setter writes the matching flag first. If the button type has no flag it returns without touching anything. I do not want it to set isUsed on an icon whose flag does not exist, because the next load would silently reset that icon to false. Keeping such types always off matches what LoadGPIcons does for them.

After storing the flag, the setter looks the icon up with TryGetValue, the same way SetGPIcon does. If no icon of that type is registered, the flag is still stored, so IsButtonShown reports the new value, but there is nothing to show or hide. This mirrors how SetGPIcon quietly does nothing for an unregistered type, and the controller stays forgiving in the same way.

When there is an icon, the setter sets its isUsed and then makes the change visible at once. For hiding, I call gameObject.SetActive(false) directly. That is what the else branch of InputModeChanged already does to hide icons, and it does not depend on how SetTarget treats isUsed. For showing, I re-apply the icon's current target with SetTarget(gpIcon.target), exactly as RefreshTargets does for every icon. The comment in InputModeChanged says SetTarget itself hides an icon when the active joystick index is not above 0. So showing a button while the player is on keyboard probably does not pop the icon up in the wrong input mode, and it appears once InputModeChanged later calls RefreshTargets. That SetTarget also honours isUsed when deciding to activate the icon is probably true, since isUsed exists for that purpose, but it is worth checking in GPIcon.

I considered a different route: make the flags public, or add a method that re-runs the load loop. Public fields would let callers change a flag without the icon following, which is the very inconsistency I am trying to remove. Re-running the loop would need to clear GPIconDic and call RefreshSprite on every icon again, just to change one button. A targeted setter touches only the icon concerned and keeps the existing Init path as it is.

Two worked cases show the difference. First, the inspector has ShowB false and a joystick is active at index 1. Today icon B keeps isUsed false for the life of the scene, whatever the menu wants. With the new setter, SetButtonShown(B, true) sets ShowB to true and isUsed to true, then calls SetTarget with B's current target, so the icon takes its place. IsButtonShown(B) then returns true. Second, ShowA is true and the menu wants A hidden. Today only an outside write to the icon could do it. Now SetButtonShown(A, false) sets ShowA and isUsed to false and deactivates A's game object straight away, regardless of the input mode.

There are a few edge cases. Calling the setter before Init has run is safe, because GPIconDic is created in its field initialiser. The lookup simply misses and only the flag is stored, and LoadGPIcons then reads that stored flag through IsButtonShown when Init runs. Calling it with the value the flag already has is harmless: hiding a hidden icon or re-applying a target costs little. The setter does not call RefreshSprite, because the sprite depends on the input mode, not on whether the button is wanted, and InputModeChanged already refreshes sprites on each switch to a joystick. InputModeChanged and RefreshTargets need no change. They walk every registered icon, and the icon carries its own isUsed.

Callers are unaffected. InputController only calls InputModeChanged, GPIcon only reads Instance's transform, and the tests call SetGPIcon for A and B. None of those signatures change. I also want the header comment and the comment above the four flags to say that the flags are starting values and that runtime changes go through the new setter, so nobody assumes the inspector settings are final. A test should add the controller, register an icon, call SetButtonShown false and then true, and check IsButtonShown each time. It should also check that the icon's game object is inactive after hiding. A second case should cover a button type with no registered icon, where the flag changes and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GPIcon per button type, sets each one's isUsed from the inspector flags and re-applies
  * targets when the input mode changes. Init registers the first instance as Instance, loads the
- * icons into the dictionary and refreshes their targets. Other code places an icon with SetGPIcon
- * and calls InputModeChanged on input switches.
+ * icons into the dictionary and refreshes their targets. Other code places an icon with SetGPIcon,
+ * calls InputModeChanged on input switches, and can show or hide a button type at runtime with
+ * SetButtonShown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	Dictionary<GPIcon.ButtonType, GPIcon> GPIconDic = new Dictionary<GPIcon.ButtonType, GPIcon>();
 
 	// created a bool for each button that allows us to easily set the buttons to be used
+	// these are the starting values; SetButtonShown changes them while the game runs
 	[SerializeField] private bool ShowA;
 	[SerializeField] private bool ShowB;
 	[SerializeField] private bool ShowX;
@@ -42,26 +44,64 @@
 	{
 		for ( int i = 0; i < GPIcons.Length; i++ )
 		{
-			bool shouldShow = false;
-
 			GPIcons[i].RefreshSprite();
 			// Dictionary.Add throws if two icons share a button type, so each type may appear only
 			// once in GPIcons.
 			GPIconDic.Add ( GPIcons[i].btnType, GPIcons[i] );
 
-			switch ( GPIcons[i].btnType )
-			{
-			case GPIcon.ButtonType.A: shouldShow = ShowA;
-				break;
-			case GPIcon.ButtonType.B: shouldShow = ShowB;
-				break;
-			case GPIcon.ButtonType.X: shouldShow = ShowX;
-				break;
-			case GPIcon.ButtonType.Y: shouldShow = ShowY;
-				break;
-			}
+			GPIcons[i].isUsed = IsButtonShown ( GPIcons[i].btnType );
+		}
+	}
 
-			GPIcons[i].isUsed = shouldShow;
+	// Button types without a flag are never shown.
+	public bool IsButtonShown ( GPIcon.ButtonType buttonType )
+	{
+		switch ( buttonType )
+		{
+		case GPIcon.ButtonType.A: return ShowA;
+		case GPIcon.ButtonType.B: return ShowB;
+		case GPIcon.ButtonType.X: return ShowX;
+		case GPIcon.ButtonType.Y: return ShowY;
+		}
+
+		return false;
+	}
+
+	// Changes whether a button type is shown while the game runs. Only A, B, X and Y have a flag;
+	// other types are left alone.
+	public void SetButtonShown ( GPIcon.ButtonType buttonType, bool show )
+	{
+		switch ( buttonType )
+		{
+		case GPIcon.ButtonType.A: ShowA = show;
+			break;
+		case GPIcon.ButtonType.B: ShowB = show;
+			break;
+		case GPIcon.ButtonType.X: ShowX = show;
+			break;
+		case GPIcon.ButtonType.Y: ShowY = show;
+			break;
+		default:
+			return;
+		}
+
+		GPIcon gpIcon;
+		// The flag is kept even if no icon of this type is registered.
+		GPIconDic.TryGetValue ( buttonType, out gpIcon );
+		if ( gpIcon == null )
+		{
+			return;
+		}
+
+		gpIcon.isUsed = show;
+		if ( show )
+		{
+			// Re-applying the target lets SetTarget decide place and visibility from the current input.
+			gpIcon.SetTarget( gpIcon.target );
+		}
+		else
+		{
+			gpIcon.gameObject.SetActive ( false );
 		}
 	}
 
